The recording region is stored in the background form's own coordinates. Today the countdown overlay, the region handed to the toolbar and the toolbar placement each work out its screen position for themselves by adding the form's offset. The placement logic also mixes both coordinate systems in its checks and repeats the same move-and-show steps for every outcome. That makes it hard to read and easy to break. Please have the translation defined once and the placement written purely in screen terms. The countdown and toolbar must end up exactly where they do now, with the same visibility.

The region lives in `recRegion`, relative to the form, while the countdown form and the toolbar are placed in screen coordinates. Something therefore has to add `this.Left` and `this.Top` every time the region leaves the form. At present that is done by hand in `ShowCountdownForm`, in `OnRecRegionSet` when `EditRegion` is filled, and several times over in the toolbar placement. Nothing ties these sums together, so a later change to one of them can easily miss the others.

The toolbar placement is the worst of the three. It computes `left` and `top` relative to the form, then adds `this.Top` inside each comparison against `screenBounds`, and then adds `this.Left` and `this.Top` again when it builds the `Point`. A reader has to keep asking which system a number belongs to. If someone drops one of those additions, the code still compiles and still looks right for a form sitting at the screen origin.

The same block also has three endings that do one job. Below and above each set `Location`, set `Visible` and return, and the fallback sets `Left`, `Top` and `Visible`. The only thing that really differs is the point chosen. The visibility step has nothing to do with that choice, yet it appears three times.

I want one private property, `ScreenRecRegion`, that returns the region shifted by the form's position and with its size untouched. It sits right after `RecRegion`, so the two views of the same rectangle are side by side. I compute it on each read instead of storing it, because a stored copy would have to be refreshed whenever the form moves as well as when the region is assigned. Adding two integers twice is not worth that risk.

I considered the framework's `RectangleToScreen`, which sounds like the obvious answer. It converts from the client area through the window handle, so reading it can create the handle if it does not exist yet, and `OnRecRegionSet` may well run before the form is shown. The present sums only use `Left` and `Top`, so keeping that arithmetic avoids any question of when the handle appears. For a form without a frame the two should agree, but I gain nothing by switching.

For the placement I split choosing from applying. A new `GetToolbarLocation` takes the screen region, tries below, then above, then the fixed height, and returns a `Point`. `ReLocateToolbar` then assigns `Location` once and `Visible` once, in that order, as each branch does now. The null check on the toolbar stays in front of the call, so the new method can rely on the toolbar being there; its comment says so.

The gap of 12 pixels is used for both the lower and the upper position, and both uses mean the same distance. I give it a name, `ToolbarGap`, so the two sides cannot drift apart. I leave the factor of 3 in the fallback as it is, since it appears once and its comment already explains it with numbers.

A worked case: the form is at Left 90, Top 190, with `RecRegion` (10, 10, 640, 480). Take a primary screen of 1920 by 1080 and assume a toolbar of 400 by 40. The present lines get `left` 130 and `top` 502, compare 502 + 40 + 190 = 732 with 1080, and place the toolbar at (220, 692). With the new lines the region is (100, 200, 640, 480), `left` is 220, `top` is 692, the comparison is again 732 against 1080, and the result is again (220, 692).

The fallback deserves the same check. Put the form at Left -10, Top -10 with `RecRegion` (10, 10, 1920, 1080) on that screen. Today the lower test sees 1102 + 40 - 10 = 1132, which is too far down, and the upper one sees -42 - 10 = -52, which is above the screen, so the toolbar goes to 770 - 10 = 760 and 1080 - 120 = 960. In the new form the region is (0, 0, 1920, 1080), the tests again give 1132 and -52, and the returned point is (760, 960). The comparisons keep `<=` and `>=`, so a toolbar that touches the screen edge exactly still counts as fitting.

There is one small mechanical difference in that last case. The present fallback assigns `Left` and then `Top`, which can be two moves, while the new path assigns one `Location`. Likewise the countdown form gets its `Bounds` in one step instead of `Location` followed by `Size`. The final rectangles are the same. Only something that listens to the toolbar's or the countdown form's intermediate moves could tell them apart, and that is probably nothing, since a half-finished position is of no use to anyone.

The centring is safe under integer division. The halves are taken of the region's width and of the toolbar's width, and neither depends on the form's offset, so shifting the region before or after halving gives the same number even for odd widths. The region handed to `EditRegion` also has the same four values as today, because width and height are copied straight through. The comment there carries an example with Left 90 and Top 190; I move it to the property, where the sum now lives.

A test should pin the chosen positions, not the helper itself. Useful cases are a region with room below, one close to the bottom edge with room above, and one that fills the screen, each with the form away from the origin so that a missing offset shows up. One case where the toolbar's bottom lands exactly on the screen's bottom guards the inclusive comparison. I would also check that the toolbar keeps the requested visibility in all three outcomes, and that the countdown form's bounds equal the region on the screen.

@@ -68,6 +68,12 @@
 		private int countDown = 3;
 		private ILog log = LogManager.GetLogger(typeof(RecBackgroundForm));
 
+		/// <summary>
+		/// Pixels left free between the region and the toolbar, whether the toolbar sits below or
+		/// above the region.
+		/// </summary>
+		private const int ToolbarGap = 12;
+
 		#region Properties
 		/// <summary>
 		/// Assigning through this setter rather than the field is what rebuilds the border and
@@ -81,6 +87,19 @@
 				this.recRegion = value;
 
 				this.OnRecRegionSet();
+			}
+		}
+
+		/// <summary>
+		/// RecRegion in screen coordinates, worked out from the form's position on every read; for
+		/// example, Left 90, Top 190 and RecRegion at (10, 10) give a region that starts at
+		/// (100, 200).
+		/// </summary>
+		private Rectangle ScreenRecRegion
+		{
+			get
+			{
+				return new Rectangle(this.Left + this.recRegion.Left, this.Top + this.recRegion.Top, this.recRegion.Width, this.recRegion.Height);
 			}
 		}
 
@@ -274,10 +293,8 @@
 			this.countDownForm = new RecCountdownForm();
 			this.countDownForm.Owner = this;
 			this.countDownForm.TopMost = true;
-			// RecRegion is relative to this form, so adding Left and Top puts the countdown form
-			// exactly over the region in screen coordinates.
-			this.countDownForm.Location = new Point(this.Left + this.RecRegion.Left, this.Top + this.RecRegion.Top);
-			this.countDownForm.Size = this.RecRegion.Size;
+			// Puts the countdown form exactly over the region on the screen.
+			this.countDownForm.Bounds = this.ScreenRecRegion;
 			this.countDownForm.Show();
 
 			this.countDownForm.UpdateCountdown(this.countDown);
@@ -293,9 +310,8 @@
 
 			if (this.toolBar != null)
 			{
-				// The toolbar gets the region in screen coordinates; for example, Left 90, Top 190
-				// and RecRegion at (10, 10) give an EditRegion that starts at (100, 200).
-				this.toolBar.EditRegion = new Rectangle(this.Left + this.recRegion.Left, this.Top + this.recRegion.Top, this.RecRegion.Width, this.RecRegion.Height);
+				// The toolbar gets the region in screen coordinates, not in this form's own.
+				this.toolBar.EditRegion = this.ScreenRecRegion;
 
 				// Keeps the toolbar's current visibility while moving it next to the new region.
 				this.ReLocateToolbar(this.toolBar.Visible);
@@ -400,35 +416,38 @@
 				return;
 			}
 
+			this.toolBar.Location = this.GetToolbarLocation();
+			this.toolBar.Visible = visible;
+		}
+
+		/// <summary>
+		/// Picks the toolbar's top-left corner; every value here is in screen coordinates. The
+		/// caller makes sure that the toolbar exists.
+		/// </summary>
+		private Point GetToolbarLocation()
+		{
 			var screenBounds = Screen.PrimaryScreen.Bounds;
+			Rectangle region = this.ScreenRecRegion;
+
+			int left = region.Left + region.Width / 2 - this.toolBar.Width / 2;
 
 			// Beneath first
-			int left = this.RecRegion.Left + this.RecRegion.Width / 2 - this.toolBar.Width / 2;
-			int top = this.RecRegion.Bottom + 12;
-
-			// RecRegion and top are relative to the form, so adding this.Top turns them into
-			// screen coordinates for the check.
-			if (top + this.toolBar.Height + this.Top <= screenBounds.Bottom)
-			{
-				this.toolBar.Location = new Point(left + this.Left, top + this.Top);
-				this.toolBar.Visible = visible;
-				return;
+			int top = region.Bottom + ToolbarGap;
+			if (top + this.toolBar.Height <= screenBounds.Bottom)
+			{
+				return new Point(left, top);
 			}
 
 			// Above
-			top = this.RecRegion.Top - 12 - this.toolBar.Height;
-			if (top + this.Top >= screenBounds.Top)
-			{
-				this.toolBar.Location = new Point(left + this.Left, top + this.Top);
-				this.toolBar.Visible = visible;
-				return;
+			top = region.Top - ToolbarGap - this.toolBar.Height;
+			if (top >= screenBounds.Top)
+			{
+				return new Point(left, top);
 			}
 
 			// Neither side fits: with a 1080 px screen and a 40 px toolbar, the toolbar goes to
 			// 1080 - 120 = 960, which can overlap the region.
-			this.toolBar.Left = left + this.Left;
-			this.toolBar.Top = Screen.PrimaryScreen.Bounds.Bottom - this.toolBar.Height * 3;
-			this.toolBar.Visible = visible;
+			return new Point(left, screenBounds.Bottom - this.toolBar.Height * 3);
 		}
 		#endregion Toolbar
 
